Reading zones from SQL is all or nothing: load returns every row, findZone returns one row for one destination. Callers who need the zones of one postal type and origin must load everything or probe destination by destination. Please let them call findZones with a postal type and origin, optionally with an inclusive low and high destination, and get the matching rows in ascending destination order. A reversed destination range should fail clearly. Also, findZone returns an arbitrary row when destination ranges overlap; it should settle on the most specific one predictably. What load returns must not change.

This class answers two questions today. load sends the bare SELECT with no arguments and puts whatever comes back into a ZipToZoneCollection. findZone adds a where clause on postal type, origin and destination and hands back the first element of the list, or null when the list is empty. Nothing sits between those two, although the natural unit of this table is the set of rows that share a postal type and an origin.

A caller who wants that set has two poor choices. It can load the whole table and filter in memory, which reads far more rows than it needs. Or it can call findZone once per destination, which costs a query each time and returns the same row again and again for neighbouring codes. The database can already do the filtering, because the conditions on postal_type_cd and origin_postal_cd stand in the findZone query.

The second weakness is in findZone itself. The comment above its return statement says that there is no ORDER BY and that the database decides which of several overlapping rows comes first. Since the code takes list.get(0), the zone and surcharge can differ between two runs over the same data. Once I also offer a listing of the rows, that gets more awkward: a caller could see two candidates in the listing and have no rule for which one findZone picks.

I take the two problems together because they rest on the same SQL pieces. A single destination is just a range whose two ends are equal. The existing condition, minimum at most the destination and maximum at least the destination, becomes a general overlap test when the first placeholder takes the high end and the second takes the low end. So one fragment serves both findZone and the ranged findZones, and the bounds stay inclusive in both. The binding order is easy to get backwards, so I state it on the fragment.

For findZone I want the innermost of nested ranges, since a narrow range inside a wide one most plausibly is an exception to it. Sorting by the width, maximum minus minimum, is the obvious way, but it does arithmetic on the columns, and whether their stored type suits that would have to be checked. Sorting by minimum descending and then maximum ascending needs only comparisons, which the query already makes. Among nested ranges that hold the destination, the inner one never starts earlier and never ends later, so it comes first. For ranges that overlap without nesting, the one that starts last wins, which is at least a fixed rule. Zone number and surcharge code break the remaining ties, so rows that are still equal carry the same values in every selected column.

Take two rows for the same postal type and origin: one from 10000 to 19999 with zone 4, and one from 15000 to 15099 with zone 2. For destination 15050 both satisfy the present conditions, so findZone may return zone 4 or zone 2. With the new ordering the row starting at 15000 sorts ahead of the one starting at 10000, and the answer is zone 2. For destination 12000 only the wide row matches, so the result is zone 4 before and after.

With the same two rows, findZones for the postal type and origin alone gives the wide row and then the narrow one, because 10000 sorts before 15000. Asked for 15100 to 20000, it gives only the wide row: its minimum is at most 20000 and its maximum is at least 15100, while the narrow row ends at 15099. The wide row comes back with its own bounds and is not cut to the requested range, because a ZipToZone here stands for a table row, and altered bounds would describe a row that does not exist.

A reversed range needs an explicit answer. With 15050 as the low end and 12000 as the high end, the overlap conditions would still match the wide row, since 10000 is at most 12000 and 19999 is at least 15050, yet they would drop the narrow one. That looks like a valid result and is not one. I throw a RuntimeException that names both values instead of swapping them silently, because a reversed range most likely means that the caller mixed up its arguments. Equal ends stay legal and mean a single destination.

load must keep its behaviour. It goes through the same small helper as the new methods, with an empty clause and an empty argument array, so the SQL text it sends is exactly the SELECT as before. I deliberately give it no ordering: the whole table is the largest result, and nobody who loads all of it has been promised an order. When no rows match, the new methods return a collection around an empty list, just as load does for an empty table, while findZone still returns null.

The new methods are public on this class. Callers that hold it through an interface will probably want the methods declared there as well. That is a separate decision, since any other implementation would then have to supply them, and it still has to be checked. The opening comment speaks of both queries, which stops being true, so it has to describe the wider set.

Tests should pin down the overlap rule with the two rows above, inserted in both orders, so that a pass does not depend on insertion order. They should also cover a requested range that touches a row only at its minimum or only at its maximum, a range with equal ends, a reversed range that throws, and an origin with no rows. One more case should put two rows on an identical range with different zone numbers and expect findZone to return the lower number.

@@ -1,6 +1,7 @@
 /*
  * Reads SmartPost zip-to-zone rows from the smartpost_zip_zone table through SqlQuery, either all
- * rows or only those matching a postal type, origin and destination. Both queries share the SELECT
+ * rows, the rows of one postal type and origin (optionally limited to a range of destinations), or
+ * the single most specific row for one destination. All queries share the SELECT
  * column list and the read mapper, which turns one result row into a ZipToZone. Import, save and
  * export are not offered in this layer and throw at runtime.
  */
@@ -32,19 +33,36 @@
         private const string SELECT = "select postal_type_cd, origin_postal_cd, max_destination_postal_cd, min_destination_postal_cd, zone_nbr, surcharge_cd from smartpost_zip_zone";
 
         /// <summary>
+        /// Limits SELECT to one postal type and origin.
+        /// </summary>
+        private const string FOR_ORIGIN = " where postal_type_cd = ? and origin_postal_cd = ?";
+
+        /// <summary>
+        /// Follows FOR_ORIGIN and keeps the rows whose inclusive destination range overlaps the
+        /// bound one. The high end is bound first, then the low end.
+        /// </summary>
+        private const string OVERLAPPING = " and min_destination_postal_cd <= ? and max_destination_postal_cd >= ?";
+
+        private const string BY_DESTINATION = " order by min_destination_postal_cd, max_destination_postal_cd, zone_nbr, surcharge_cd";
+
+        /// <summary>
+        /// Of nested ranges that hold the same destination, the innermost starts last and ends first.
+        /// </summary>
+        private const string INNERMOST_FIRST = " order by min_destination_postal_cd desc, max_destination_postal_cd, zone_nbr, surcharge_cd";
+
+        /// <summary>
         /// All rows of smartpost_zip_zone.
         /// </summary>
         [JavaThrownExceptions("1;java/io/IOException;")]
         public virtual ZipToZoneCollection load()
         {
-            ZipToZoneCollection col = new ZipToZoneCollection();
-            col.setZipToZoneList(SqlQuery.select(dah, SELECT, new object[0], new SqlQuery.RowReader(read)));
-            return col;
+            return collect("", new object[0]);
         }
 
         /// <summary>
         /// The first row of the postal type and origin whose inclusive destination range holds the
-        /// destination, or null.
+        /// destination, or null. Of nested ranges the innermost comes first; of ranges that overlap
+        /// in any other way, the one that starts last.
         /// </summary>
         [JavaThrownExceptions("1;java/io/IOException;")]
         public virtual ZipToZone findZone(string postalType, int originZip, int destinationZip)
@@ -52,10 +70,50 @@
             // The four arguments fill the placeholders in order, with the destination bound twice
             // for the inclusive bounds. For example, a row with minimum 10000 and maximum 19999
             // matches destination 15000, and also 10000 and 19999 themselves.
-            java.util.ArrayList list = SqlQuery.select(dah, SELECT + " where postal_type_cd = ? and origin_postal_cd = ? and min_destination_postal_cd <= ? and max_destination_postal_cd >= ?", new object[]{postalType, originZip, destinationZip, destinationZip}, new SqlQuery.RowReader(read));
-            // With no ORDER BY, the database decides which of several overlapping rows comes
-            // first.
+            java.util.ArrayList list = query(FOR_ORIGIN + OVERLAPPING + INNERMOST_FIRST, new object[]{postalType, originZip, destinationZip, destinationZip});
+            // The ordering makes the first of several overlapping rows the most specific one.
             return list.size() > 0 ? (ZipToZone) list.get(0) : null;
+        }
+
+        /// <summary>
+        /// All rows of the postal type and origin in ascending destination order. The collection is
+        /// empty when there are none.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        public virtual ZipToZoneCollection findZones(string postalType, int originZip)
+        {
+            return collect(FOR_ORIGIN + BY_DESTINATION, new object[]{postalType, originZip});
+        }
+
+        /// <summary>
+        /// The rows of the postal type and origin that overlap the inclusive range from
+        /// destinationLow to destinationHigh, in ascending destination order. Rows keep their own
+        /// bounds and are not cut to the range.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        public virtual ZipToZoneCollection findZones(string postalType, int originZip, int destinationLow, int destinationHigh)
+        {
+            // Reversed ends would still match the rows that span both, which looks like an answer.
+            if (destinationLow > destinationHigh)
+            {
+                throw new RuntimeException("destination range is reversed: " + destinationLow + " to " + destinationHigh);
+            }
+            return collect(FOR_ORIGIN + OVERLAPPING + BY_DESTINATION, new object[]{postalType, originZip, destinationHigh, destinationLow});
+        }
+
+        private ZipToZoneCollection collect(string clause, object[] args)
+        {
+            ZipToZoneCollection col = new ZipToZoneCollection();
+            col.setZipToZoneList(query(clause, args));
+            return col;
+        }
+
+        /// <summary>
+        /// Runs SELECT followed by the clause; args fill the placeholders of the clause in order.
+        /// </summary>
+        private java.util.ArrayList query(string clause, object[] args)
+        {
+            return SqlQuery.select(dah, SELECT + clause, args, new SqlQuery.RowReader(read));
         }
 
         /// <summary>
